The reader that collects text up to a breaking character stops at the first such character, even when the input has escaped it. Reading a JSON string body up to the closing quote therefore ends too early at an escaped quote. Callers should be able to name an escape character when they ask for this kind of reader, so that the character after it never ends the run. The returned text must stay raw, escapes included. An escape character that is also a breaking character should be rejected with an ArgumentException. Readers created as today must behave as before.

In breaking-character mode, ReadFromStream makes its decision from one peeked character at a time. The loop runs while the stream has input and breakingCharacters does not contain ch. Nothing in that condition knows what was read just before, so a quote that closes a string and a quote that is escaped inside it look the same. JSON uses exactly this kind of escaping, so the mode cannot by itself read a string body that contains an escaped quote.

Take the breaking set to be a double quote and the remaining input to be a\"b", with a comma after it. Under the present lines the loop appends a and the backslash, peeks the quote and stops. The result is a\ and the stream still holds "b", for the caller. With the backslash given as escape character, the loop also takes the quote and the b, returns a\"b and leaves the closing quote and the comma in the stream.

The tempting shortcut is to check whether the last character appended was the escape character. That is wrong for a\\" where the first backslash escapes the second and the quote really closes the string. The shortcut would see a backslash before the quote and read past the end. I therefore keep a boolean, escaped, which becomes true only when the character just read is the escape character and was not itself escaped. For this input it is true after the first backslash and false after the second, so the loop stops at the quote and returns a\\ as it does today.

The flag fits the existing loop without disturbing its order. EndOfStream is still tested first, and the breaking test is skipped only when escaped is true. Each character is still peeked before it is read, so the character that stops the loop stays in the stream. The alternative of reading two characters in one pass on meeting an escape would need its own end-of-stream check for the second read. It would also break the promise in the header comment that every character is peeked before it is consumed.

I return the text raw, with the escape character and the character after it both appended. Turning \n or \u sequences into characters is a separate job with JSON-specific rules, while this class only decides where a run ends. Raw text also loses nothing, because a caller can still tell an escaped quote from other content. If the input ends right after an escape character, the loop ends on EndOfStream and the result simply finishes with that escape character.

The option belongs in the factory methods, since they are what chooses the mode. I add an overload of CreateReaderUntilBreakingCharacters that takes the escape character, and leave the one-argument form with its signature. Internally the escape character is a nullable char, and both existing factories pass null. Comparing a char with a null char? yields false, so escaped never becomes true for the one-argument form and its loop condition reduces to the present one. No extra branch is needed for the case without an escape character.

One combination makes no sense: an escape character that is also in breakingCharacters. The loop would stop in front of it, never consume it, and the escape would silently do nothing. I prefer to throw an ArgumentException in the new factory, because the mistake then shows where the reader is created and not as a short result later. The one-argument form keeps accepting any set, including one with a backslash in it, which a caller that handles escapes itself probably relies on.

Tests should pin down the two inputs above, checking both the returned string and the next character left in the stream. A third should use the one-argument form on the escaped quote and expect a\ as now. Further cases are an input that ends directly after the escape character, an escaped ordinary character such as \n followed by an unescaped quote, and the exception for a conflicting escape character. The header comment also has to mention the escape character, since it describes what ends each mode.

@@ -3,6 +3,10 @@
  * methods: up to the first breaking character, or for as long as characters are whitespace or in
  * an allowed set. Each character is peeked before it is consumed, so the character that stops the
  * loop stays in the stream for the caller.
+ *
+ * The first mode can also be given an escape character. The character that follows it is then read
+ * as ordinary text, even if it is a breaking character. Escapes are not decoded: the escape
+ * character and the character after it are both part of the returned text.
  */
 using System.Text;
 using System;
@@ -15,21 +19,35 @@
     {
         string breakingCharacters;
         string allowedCharacters;
+        // Null when the reader does not recognise escapes.
+        char? escapeCharacter;
 
         internal static FormattingReader CreateReaderUntilBreakingCharacters(string breakingCharacters)
         {
-            return new FormattingReader(breakingCharacters, "");
+            return new FormattingReader(breakingCharacters, "", null);
+        }
+
+        // Like the overload above, but a breaking character that is escaped does not end the run.
+        internal static FormattingReader CreateReaderUntilBreakingCharacters(string breakingCharacters, char escapeCharacter)
+        {
+            // The loop would stop in front of such a character, so it could never escape anything.
+            if (breakingCharacters.Contains(escapeCharacter))
+            {
+                throw new ArgumentException("The escape character cannot also be a breaking character.", "escapeCharacter");
+            }
+            return new FormattingReader(breakingCharacters, "", escapeCharacter);
         }
 
         internal static FormattingReader CreateReaderUntilNonWsChar(string allowedCharacters)
         {
-            return new FormattingReader(null, allowedCharacters);
+            return new FormattingReader(null, allowedCharacters, null);
         }
 
-        FormattingReader(string breakingCharacters, string allowedCharacters)
+        FormattingReader(string breakingCharacters, string allowedCharacters, char? escapeCharacter)
         {
             this.breakingCharacters = breakingCharacters;
             this.allowedCharacters = allowedCharacters;
+            this.escapeCharacter = escapeCharacter;
         }
 
         internal string ReadFromStream(JsonStreamReader jsonReader)
@@ -41,12 +59,17 @@
             // factory passes.
             if (this.breakingCharacters != null)
             {
+                // True while the peeked character is escaped by the one read just before it.
+                var escaped = false;
+
                 // EndOfStream is tested before the peeked character is used, so a peek made at the
                 // end of input is never appended.
-                while (!jsonReader.EndOfStream && !this.breakingCharacters.Contains(ch))
+                while (!jsonReader.EndOfStream && (escaped || !this.breakingCharacters.Contains(ch)))
                 {
                     var temp = (char)jsonReader.Read();
                     ret.Append(temp);
+                    // An escape character that is itself escaped does not escape the next one.
+                    escaped = !escaped && temp == this.escapeCharacter;
                     ch = (char)jsonReader.Peek();
                 }
             }
